When a swipe on a task item does not reveal its give-up button, or an open item closes unexpectedly, nothing tells us why. The list picks an item, chooses between sliding and scrolling, snaps on release and closes items on a press, all in silence. We want to be able to switch on, per list in the inspector, a console trace that says for each of these decisions which item is concerned, where it sits and what the decision rests on. It must be off by default, and swiping, scrolling and closing must behave as they do today.

The swipe goes through a chain of small decisions, and the only evidence of any of them is where the item ends up. A drag may or may not pick an item, its first delta goes either to the item or to the scroll view, the release snaps to -41 or to 0, and a later press may close what is open. Several of these end with the item at x 0, so a closed item on screen does not say which step put it there.

The release is the clearest example. It compares deltaX, the x sampled during the last item drag, with -10, and not the position the item has at that moment. Suppose the item sits at -12 when the finger lifts while the last sample is -7. The present lines take the else branch and set x to 0, and a person watching sees an item that was past the threshold and closed anyway. With the trace on, the same release still closes the item, but the console shows x -12.00 next to a last sampled x of -7.00 that is not below -10. The cause can be read straight off the line.

The direction choice has the same problem. It compares absolute values with a strict greater-than, so a first delta of (4, -4) is a tie and goes to scrolling. Today that looks like a swipe that was ignored. The new line prints both components as 4.00 and -4.00 and says that the list scrolls. A delta of (-8, 3) prints as mostly horizontal and the item takes the drag. Since the test runs only for the delta that fixes the direction, this gives one line per drag and not one per frame.

I want one helper that every decision calls, rather than bare Debug.Log calls scattered about. Each message needs the same facts: the item's name, its sibling index, because list entries probably share a name, and its current x. Putting these in the helper keeps the call sites to a short reason. It also lets me check the switch first, so that the name lookup and the formatting are skipped when tracing is off. What remains is evaluating a few arguments at events that happen once per press or drag, which I accept.

The helper reads x at the moment it is called, so order matters. Every call that reports a move has to come before the assignment to anchoredPosition, otherwise a closing line would always show 0.00 as the place the item came from. I state that in the helper's summary, because it is the mistake someone adding another message would make.

There is not always an item. The remembered one is forgotten after a press outside its give-up button, and a drag can begin before any has been picked. The helper therefore accepts null and prints "no item" in place of the name and position. Having it read the position itself also means that no call site dereferences trans merely to build a message, so tracing cannot bring in an exception of its own. On release I log only inside the branches that actually snap something; without an item nothing moves there, and the direction line has already said so.

When a drag does not start on an ebtn_out, the remembered item is left as it was, and that is easy to miss when reading a puzzling gesture. I add an else branch that only logs, naming the selected object or saying that nothing is selected. When the drag starts on a different item, the earlier one is closed, and that gets its own line before the one for the newly picked item.

A press has two routes. With a remembered item, the trace says whether the press landed on the give-up button, and so whether the item is left alone or closed and forgotten. Without one, every child resting at exactly -41 is closed unless the press hit its button, and each child closed that way writes a line. I do not log the children that are skipped, since that would bury the useful lines in a long list.

The switch is a serialized private field that defaults to false. That puts it in the inspector for each list without widening the public surface, and existing scenes should simply pick up the default. A compile-time symbol would be cheaper still, but it would need a rebuild and would apply to all lists at once. Passing the component as the log context lets the editor point to the list that wrote the line.

A test should pin two things. With the switch off, the gestures leave items at the same positions as now and write nothing. With it on, the positions are still the same, a release at a sample of -25 reports opening, and one at exactly -10 reports closing, because the comparison is strict.

@@ -47,6 +47,33 @@
     /// </summary>
     private float deltaX;
 
+    /// <summary>
+    /// Turned on in the inspector while tracking down a swipe that does not behave. Each decision
+    /// about an item then writes one line to the console.
+    /// </summary>
+    [SerializeField]
+    private bool logGestures = false;
+
+    /// <summary>
+    /// Writes one line with the item's name, its sibling index, its current x and what happens to
+    /// it. Call it before moving the item, so that the line shows the x it comes from.
+    /// </summary>
+    private void LogGesture(RectTransform item, string format, params object[] args)
+    {
+        if (!logGestures)
+        {
+            return;
+        }
+
+        // No item is remembered before the first pick or after a press has closed it.
+        string label = "no item";
+        if (item != null)
+        {
+            label = string.Format("{0} (#{1}, x {2:F2})", item.name, item.GetSiblingIndex(), item.anchoredPosition.x);
+        }
+        Debug.Log("[DragableTaskItem] " + label + ": " + string.Format(format, args), this);
+    }
+
     // Use this for initialization
     void Start () {
         scroll = this.gameObject.GetComponent<ScrollRect>();
@@ -62,6 +89,9 @@
             {
                 RectTransform giveUpRect = trans.Find("ebtn_giveUp").GetComponent<RectTransform>();
                 isInAreaBtnGiveUp = RectTransformUtility.RectangleContainsScreenPoint(giveUpRect, Input.mousePosition, uiCamera);
+                LogGesture(trans, isInAreaBtnGiveUp
+                    ? "left as it is, the press lands on its give-up button"
+                    : "closed and forgotten, the press lands outside its give-up button");
                 // A press on the remembered item's give-up button leaves the item open so the
                 // button can be used. Any other press closes the item and forgets it.
                 if (!isInAreaBtnGiveUp)
@@ -87,6 +117,7 @@
                     if (childRect.anchoredPosition.x == -41 && !isInAreaBtnGiveUp)
                     {
                         
+                        LogGesture(childRect, "closed, no item is remembered and the press lands outside its give-up button");
                         childRect.anchoredPosition = new Vector2(0, childRect.anchoredPosition.y);
                     }
                 }
@@ -107,10 +138,18 @@
                 // remembered as open.
                 if(trans.transform != parent) //不同item滑出来
                 {
+                    LogGesture(trans, "closed, the drag starts on another item");
                     trans.anchoredPosition = new Vector2(0, trans.anchoredPosition.y);
                 }
             }
             trans = parent.GetComponent<RectTransform>();
+            LogGesture(trans, "picked by the drag");
+        }
+        else
+        {
+            // The remembered item, if there is one, is still the one this drag can slide.
+            LogGesture(trans, "not changed, the drag starts on {0} and not on ebtn_out",
+                eventData.selectedObject != null ? eventData.selectedObject.name : "nothing selected");
         }
     }
 
@@ -125,10 +164,12 @@
             if(Mathf.Abs(_posX) > Mathf.Abs(_posY))
             {
                 isItemMove = true;
+                LogGesture(trans, "takes the drag, first delta ({0:F2}, {1:F2}) is mostly horizontal", _posX, _posY);
             }
             else
             {
                 isScrollMove = true;
+                LogGesture(trans, "stays put and the list scrolls, first delta ({0:F2}, {1:F2}) is not mostly horizontal", _posX, _posY);
             }
         }
         // During a vertical gesture the list scrolls vertically only and the item is not moved.
@@ -167,11 +208,15 @@
         {
             if (trans != null)
             {
+                LogGesture(trans, "snaps open, last sampled x {0:F2} is below -10", deltaX);
                 trans.anchoredPosition = new Vector2(-41, trans.anchoredPosition.y);
             }
         }
         else if (trans != null)
         {
+            // A scroll drag also ends here, so the line tells which kind of drag it was.
+            LogGesture(trans, "snaps closed after {0} drag, last sampled x {1:F2} is not below -10",
+                isItemMove ? "an item" : "a scroll", deltaX);
             trans.anchoredPosition = new Vector2(0, trans.anchoredPosition.y);
         }
         // Resets the per-drag state so the next drag chooses its direction again.
